The tests for cards, server events and flag helpers mostly check a few hand-picked samples. A fault in any other card, such as one rank that prints or parses wrongly, a byte layout that collides, a sort that slips in the middle ranks, an event code past the first invalid one that suddenly gets a name, or a flag helper that is not idempotent, would pass unnoticed. I want the suite to sweep every rank, suit and face state and the whole event-code range. It should also pin the Add, Remove and Has behavior the game logic depends on, without loosening anything already asserted.

Today the card tests check text codes with a handful of literals: a ten in both forms, the "t" alias, one unknown rank and two case errors. The byte test is the only one that walks the whole deck. It does so with three nested foreach loops over CARD_VALUES, CARD_SUITS and the two face states, and it only checks that ToByte followed by ConvertToCard returns an equal card. Everything else, from sorting and ToStringCards to equality and the flag helpers, rests on two to four sample values. That is thin for a library whose job is turning cards into text, bytes and back.

The first thing I need is a way to enumerate the deck that every new test can share, so the nested loop is not copied five times. I will add a private static AllCards(bool faceDown) iterator that yields one PokerCard per CARD_VALUES and CARD_SUITS pair in the given face state. I will also add a small RankBits helper that reads bits 2 to 5 of a card's byte. The existing CardByteForm loop then becomes two lines: one foreach over the face states and one over AllCards. It makes the same round-trip assertion for the same set of cards, so no coverage is lost.

The byte samples already in the file are enough to derive the layout. 0x33 is a face-up king of spades. 0x73 comes from ConvertToByte for the same card. 0x49 decodes as a face-down three of diamonds. 0x25 prints as "td". Reading these as rank in bits 2 to 5, suit in bits 0 and 1 and face-down in bit 6 fits all four. The king gives (0x33 >> 2) & 0xF = 12 and suit 3. The three gives 2 and suit 1, with 0x40 set. The ten gives 9 and suit 1. It also fits the existing check that ranks 13 to 15 shifted left by two have no card. The round trip alone does not pin that layout, though. A change that swapped the face bit into bit 7 would still round-trip and would still break any server that stores these bytes.

So after the loop I want explicit layout checks over the face-up deck. Every face-up byte must be below 0x40. All face-up bytes must be distinct. The face-down byte for a given rank and suit must be the face-up byte OR 0x40. ConvertToByte(type, suit) must equal the face-down byte. The last one generalizes the single sample already there, 0x73 against 0x33 for the king of spades, to every card. I considered asserting exact byte values per card, but that would hard-code the ordering of CARD_VALUES and CARD_SUITS, which the file never states. Relative checks are stricter where it matters and assume less.

For text codes, a new fact walks the face-up deck. For each card it feeds both ToCardString() and ToCardString(true) back into the string constructor, splitting off the last character as the suit. It then compares Type and Suit. For the ten of diamonds, the long form "10d" splits into "10" and "d", and the short form "td" splits into "t" and "d". Both must give CARD_10 and DIAMONDS, which the existing literals already show hold for that one card. The test also requires the short form to be exactly two characters, and all short codes across the deck to be distinct, with the count compared against AllCards itself rather than a literal 52. I compare only rank and suit here because the string constructor takes no face argument, and I do not want to assume its default.

ToStringCards is tested today with one two-byte array, 0x25 and 0x73, giving "td ks ". The face-up ten prints the same as the face-down king, which shows face state is ignored. A new fact checks that for every card in both face states, ToStringCards on the single byte equals ToCardString(true) plus a space. It then checks that the whole 104-card array prints as those single-card texts concatenated in input order. That ties the byte printer to the text printer, so the two cannot drift apart for any rank.

Sorting is checked with ace, three, ten and king in one fixed order. The middle ranks and an input that starts fully reversed are never exercised. I will take the spades from AllCards, reverse them and sort. The rank bits must then come out in non-decreasing order for Ascending and non-increasing for Descending, with every rank still present once. I use the byte's rank bits rather than the CardType enum values because the file never shows what those enum values are. The existing sample (ace, three, ten, king giving rank bits 0, 2, 9, 12) shows the sorter orders the same way the byte layout counts.

Equality is tested with four hand-built pairs. I will extend it to the whole 104-card deck, comparing every pair and asserting that Equals is true exactly when the indices match. That covers every rank-suit-face combination in both directions at once. It would catch an Equals that ignored, for example, suits 0 and 2. It is about ten thousand comparisons, which is cheap.

On the event side, EventCodesRunInOrderAndNameBack loops over the declared events. If reflection ever returned nothing, the loop would pass trivially and the only remaining checks would be the two invalid-code strings. I will add Assert.NotEmpty on the events and require the event names to be distinct. A duplicate name would make EventName ambiguous even when the codes are fine. The parameter test has the same weakness, since an empty list equals an empty range, so it gets an Assert.NotEmpty on its codes as well.

The invalid-code check today covers 0 and Count + 1 only. With six events, that means codes 0 and 7. I will keep both assertions unchanged. After them I add a loop from Count + 2 up to byte.MaxValue that expects "Invalid code! code:" followed by the number for each code. The existing comment still holds: the valid codes are exactly 1 to Count, and now the test actually proves that across the whole byte range. Building the expected text from an int rather than a byte prints the same digits, so the strings match.

For PlayerAction the test checks one Has in each direction, one Is in each direction and two Add/Remove compositions. It never checks that the helpers are idempotent, which is what game code calling Add or Remove on a value that already has or lacks the flag relies on. TURN_ACTION has RAISE and lacks CALL, which the existing assertions establish. So adding RAISE must give TURN_ACTION back, removing CALL must give it back, and removing then re-adding RAISE must restore it. In between, Has(RAISE) must be false. The composite sets must also contain what they are built from. TURN_ACTION_WITH_RAISE has RAISE, and TURN_ACTION_BEYOND_ALL_IN has CALL, since the existing line builds it by adding CALL.

For Waiting, IN_GAME is shown to equal ACTIVE with FOLD and ALL_IN added. So the value built that way must Has each of the three and must Is IN_GAME. Removing ALL_IN from IN_GAME must leave a value that no longer Has ALL_IN. The byte-backed enum checks stay exactly as they are.

Last, ValidateCards has a single input, " ah 10d ", giving "ah td". I will add a three-card input with a ten in the middle, "kc 10h 3s", expecting "kc th 3s". That shows the ten rewriting is not tied to the last position and that the cards come out in input order. Nothing in the library changes. Every existing assertion stays, and the only change to existing code is that CardByteForm iterates through AllCards instead of its own nested loops.

@@ -24,6 +24,24 @@
             A = 1, B = 2,
         }
 
+        /// <summary>
+        /// Every rank and suit pair from CARD_VALUES and CARD_SUITS, all in the given face state.
+        /// </summary>
+        private static IEnumerable<PokerCard> AllCards(bool faceDown)
+        {
+            foreach (CardType type in PokerCard.CARD_VALUES)
+                foreach (CardSuit suit in PokerCard.CARD_SUITS)
+                    yield return new PokerCard(type, suit, faceDown);
+        }
+
+        /// <summary>
+        /// The rank index a card's byte form keeps in bits 2 to 5.
+        /// </summary>
+        private static int RankBits(PokerCard card)
+        {
+            return (card.ToByte() >> 2) & 0x0F;
+        }
+
         [Fact]
         public void CardTextCodes()
         {
@@ -40,17 +58,44 @@
         }
 
         [Fact]
+        public void EveryCardTextCodeParsesBack()
+        {
+            // Both text forms of every card give the same rank and suit when fed back to the
+            // constructor, and the short form is always one rank letter plus one suit letter.
+            List<PokerCard> deck = AllCards(PokerCard.FACE_UP).ToList();
+            foreach (PokerCard card in deck)
+            {
+                foreach (string code in new[] { card.ToCardString(), card.ToCardString(true) })
+                {
+                    PokerCard parsed = new PokerCard(code.Substring(0, code.Length - 1), code.Substring(code.Length - 1));
+                    Assert.Equal((card.Type, card.Suit), (parsed.Type, parsed.Suit));
+                }
+                Assert.Equal(2, card.ToCardString(true).Length);
+            }
+            Assert.Equal(deck.Count, deck.Select(c => c.ToCardString(true)).Distinct().Count());
+        }
+
+        [Fact]
         public void CardByteForm()
         {
             // Every rank, suit and face state must survive ToByte then ConvertToCard unchanged, so
             // the byte form keeps all three.
-            foreach (CardType type in PokerCard.CARD_VALUES)
-                foreach (CardSuit suit in PokerCard.CARD_SUITS)
-                    foreach (bool faceDown in new[] { true, false })
-                    {
-                        PokerCard card = new PokerCard(type, suit, faceDown);
-                        Assert.True(card.Equals(PokerCard.ConvertToCard(card.ToByte())));
-                    }
+            foreach (bool faceDown in new[] { true, false })
+                foreach (PokerCard card in AllCards(faceDown))
+                    Assert.True(card.Equals(PokerCard.ConvertToCard(card.ToByte())));
+
+            // The byte keeps rank in bits 2 to 5, suit in bits 0 and 1 and the face-down flag in
+            // bit 6: face-up bytes stay below 0x40 and all differ, the face-down byte is the
+            // face-up byte plus 0x40, and ConvertToByte gives the face-down byte.
+            List<PokerCard> faceUp = AllCards(PokerCard.FACE_UP).ToList();
+            Assert.All(faceUp, c => Assert.True(c.ToByte() < 0x40));
+            Assert.Equal(faceUp.Count, faceUp.Select(c => c.ToByte()).Distinct().Count());
+            foreach (PokerCard card in faceUp)
+            {
+                byte faceDownByte = new PokerCard(card.Type, card.Suit, true).ToByte();
+                Assert.Equal(card.ToByte() | 0x40, faceDownByte);
+                Assert.Equal(faceDownByte, PokerCard.ConvertToByte(card.Type, card.Suit));
+            }
 
             PokerCard three = PokerCard.ConvertToCard(0x49);
             Assert.Equal((CardType.CARD_03, CardSuit.DIAMONDS, true), (three.Type, three.Suit, three.IsFaceDown));
@@ -71,6 +116,17 @@
         }
 
         [Fact]
+        public void ToStringCardsMatchesShortCodes()
+        {
+            List<PokerCard> cards = AllCards(true).Concat(AllCards(false)).ToList();
+            foreach (PokerCard card in cards)
+                Assert.Equal(card.ToCardString(true) + " ", PokerCard.ToStringCards(new[] { card.ToByte() }));
+            // A whole hand prints as the single-card texts one after another, in input order.
+            string expected = string.Concat(cards.Select(c => c.ToCardString(true) + " "));
+            Assert.Equal(expected, PokerCard.ToStringCards(cards.Select(c => c.ToByte()).ToArray()));
+        }
+
+        [Fact]
         public void SortsByRank()
         {
             List<PokerCard> cards = new[] { "ks", "ah", "td", "3c" }.Select(c => new PokerCard(c.Substring(0, 1), c.Substring(1))).ToList();
@@ -83,6 +139,19 @@
         }
 
         [Fact]
+        public void SortsEveryRankInOrder()
+        {
+            // One spade per rank, fed in reverse: the rank bits of the byte form must rise after
+            // an Ascending sort and fall after a Descending one, with no rank lost.
+            List<PokerCard> cards = AllCards(PokerCard.FACE_UP).Where(c => c.Suit == CardSuit.SPADE).Reverse().ToList();
+            List<int> before = cards.Select(RankBits).OrderBy(r => r).ToList();
+            cards.Sort(new PokerCardSort(Sort.Ascending));
+            Assert.Equal(before, cards.Select(RankBits).ToList());
+            cards.Sort(new PokerCardSort(Sort.Descending));
+            Assert.Equal(before.AsEnumerable().Reverse().ToList(), cards.Select(RankBits).ToList());
+        }
+
+        [Fact]
         public void EqualsCountsRankSuitAndFace()
         {
             PokerCard card = new PokerCard(CardType.ACE, CardSuit.SPADE, true);
@@ -90,6 +159,12 @@
             Assert.False(card.Equals(new PokerCard(CardType.KING, CardSuit.SPADE, true)));
             Assert.False(card.Equals(new PokerCard(CardType.ACE, CardSuit.HEARTS, true)));
             Assert.False(card.Equals(new PokerCard(CardType.ACE, CardSuit.SPADE, false)));
+
+            // Across the whole deck in both face states, a card equals only itself.
+            List<PokerCard> deck = AllCards(true).Concat(AllCards(false)).ToList();
+            for (int i = 0; i < deck.Count; i++)
+                for (int j = 0; j < deck.Count; j++)
+                    Assert.Equal(i == j, deck[i].Equals(deck[j]));
         }
 
         /// <summary>
@@ -109,6 +184,9 @@
         public void EventCodesRunInOrderAndNameBack()
         {
             List<PokerServerEvent> events = Declared<PokerServerEvent>();
+            Assert.NotEmpty(events);
+            // Each event has its own name, so EventName never maps two codes to the same text.
+            Assert.Equal(events.Count, events.Select(e => e.Name).Distinct().Count());
             for (int i = 0; i < events.Count; i++)
             {
                 Assert.Equal(i + 1, events[i].ByteCode);
@@ -119,12 +197,16 @@
             // so the valid codes are exactly 1 to Count.
             byte next = (byte)(events.Count + 1);
             Assert.Equal("Invalid code! code:" + next, PokerServerEvent.EventName(next));
+            // Every later code up to the top of the byte range is invalid as well.
+            for (int code = events.Count + 2; code <= byte.MaxValue; code++)
+                Assert.Equal("Invalid code! code:" + code, PokerServerEvent.EventName((byte)code));
         }
 
         [Fact]
         public void EventParameterCodesRunInOrder()
         {
             List<byte> codes = Declared<PokerServerEventParameter>().Select(p => p.ByteCode).ToList();
+            Assert.NotEmpty(codes);
             // Parameter codes must run 1, 2, 3 and onward with no gap or duplicate.
             Assert.Equal(Enumerable.Range(1, codes.Count).Select(i => (byte)i), codes);
         }
@@ -141,11 +223,24 @@
             // a turn without CHECK and RAISE but with CALL is beyond-all-in.
             Assert.Equal(PlayerAction.TURN_ACTION_WITH_RAISE, PlayerAction.TURN_ACTION_BEYOND_ALL_IN.Add(PlayerAction.RAISE));
             Assert.Equal(PlayerAction.TURN_ACTION_BEYOND_ALL_IN, turn.Remove(PlayerAction.CHECK | PlayerAction.RAISE).Add(PlayerAction.CALL));
+            // Adding a flag already there or removing one that is absent changes nothing, and
+            // removing then adding back a flag restores the value.
+            Assert.Equal(turn, turn.Add(PlayerAction.RAISE));
+            Assert.Equal(turn, turn.Remove(PlayerAction.CALL));
+            Assert.False(turn.Remove(PlayerAction.RAISE).Has(PlayerAction.RAISE));
+            Assert.Equal(turn, turn.Remove(PlayerAction.RAISE).Add(PlayerAction.RAISE));
+            Assert.True(PlayerAction.TURN_ACTION_WITH_RAISE.Has(PlayerAction.RAISE));
+            Assert.True(PlayerAction.TURN_ACTION_BEYOND_ALL_IN.Has(PlayerAction.CALL));
 
             Waiting waiting = Waiting.ACTIVE.Add(Waiting.FOLD).Add(Waiting.ALL_IN);
             Assert.Equal(Waiting.IN_GAME, waiting);
             Assert.False(waiting.Has(Waiting.WAITLISTED));
             Assert.Equal(Waiting.SKIP_TURN, Waiting.SKIP_TURN.Remove(Waiting.ACTIVE));
+            Assert.True(waiting.Has(Waiting.ACTIVE));
+            Assert.True(waiting.Has(Waiting.FOLD));
+            Assert.True(waiting.Has(Waiting.ALL_IN));
+            Assert.True(waiting.Is(Waiting.IN_GAME));
+            Assert.False(Waiting.IN_GAME.Remove(Waiting.ALL_IN).Has(Waiting.ALL_IN));
 
             Assert.False(ByteFlags.A.Has(ByteFlags.A));
             Assert.False(ByteFlags.A.Is(ByteFlags.A));
@@ -157,6 +252,8 @@
         public void ValidateCardsWritesTenAsT()
         {
             Assert.Equal("ah td", " ah 10d ".ValidateCards());
+            // A ten in the middle is rewritten too, and the cards keep their input order.
+            Assert.Equal("kc th 3s", "kc 10h 3s".ValidateCards());
         }
     }
 }
